Lifecycle values in the BOM table can only be sorted by their displayed text, so an end-of-life part lands wherever its wording falls in the alphabet. Someone looking for the parts that endanger a BOM has to read the whole column. Let the code that builds a lifecycle value ask for sorting by how risky the lifecycle is, from active parts up to obsolete ones, with manual, unrecognized and unknown solutions just above active. Equal risks should sort by text. Callers that ask for nothing must keep today's text order, and displayed texts, comments and attention levels must not change.

A lifecycle value knows more than its sorting uses. The constructor stores SolutionLifecycleStatusId, and For reads the attention level and comment from the solution, but once the null check is past, CompareTo looks only at ValueText, through an ordinal string comparison. The text is whatever the caller hands to For, so the position of a part in a sorted list depends on spelling and not on what the lifecycle means for the BOM.

An example shows the effect. Take four values whose texts are "Active", "EOL", "NRND" and "Unknown", with the status ids Active, CriticalEol, Nrd and Unknown. Today they sort in exactly that order, because A, E, N and U follow each other ordinally. The end-of-life part sits directly after the healthy one, and the part nobody knows anything about ends up at the far end. Reversing the sort does not help either, since "Unknown" then comes first.

What I want is an ordering with a meaning: active first, then solutions whose risk is undetermined, then parts not recommended for new designs, then critical end of life, then obsolete. I rank these 0 to 4. The same four values then sort as "Active", "Unknown", "NRND", "EOL", from ranks 0, 1, 2 and 3, and a descending sort brings the worst part to the top. I keep ascending as safest to riskiest because that matches how a number column would behave.

The obvious shortcut is to compare the attention level that For already computes. It does not work for this purpose. Active and NotRecommdendedForNewDesign both return AttentionLevel.Warning, so a healthy part and one that should be avoided would tie, and the text would decide between them again. Unknown returns AttentionLevel.Information, so any ranking of the levels themselves would have to put Active and NotRecommdendedForNewDesign on the same side of it. The level is about how a cell is presented, and changing it to suit sorting would alter what users see. A separate rank leaves it alone, and a comment at that shared case points to where the two are told apart.

The status id alone is not sufficient input for the rank. A manual solution, or one with no lifecycle text, may still carry some id, and that id should not place it among the obsolete parts when the cell says something else. GetStatusComment already answers this question, since it returns true for those two cases, so GetLifecycleRisk asks it first and gives such solutions the undetermined rank of 1. That keeps the recognition rules in the existing methods and avoids a third copy of them.

Unknown and any id without its own case get the same rank of 1. I prefer that to ranking them as safe, because nothing has been established about them, and to ranking them as dangerous, because a long run of unknowns would then bury the parts that are known to be dying. Nrd shares rank 2 with NotRecommdendedForNewDesign. The two are probably degrees of the same advice, and if they turn out to deserve separate steps, that is a matter of one more case in the switch.

The choice belongs in For, as an optional last argument of a small enum type. The constructor is private, so For is where a value is made, and the column setup calls it with just the solution and the lifecycle text. With ValueText as the default that call compiles as it stands and gets the sorting it has now. Changing CompareTo for everyone would be shorter, but it would silently reorder a column that people are used to reading alphabetically. A separate comparer object would leave that alone too, but a table that sorts through IComparable, as this one probably does, would never pick it up.

I use an enum and not a boolean because a call reading ManufactureLifecycleOrder.LifecycleRisk explains itself, while a bare true does not. The type sits beside the class and is internal, like the class. Each value carries its order and its rank, both fixed at construction, so CompareTo does not have to go back to the solution while a list is being sorted.

Mixing the two orders needs a decision. If a pair fell back to text whenever one side was text-ordered, the result could be circular. Suppose A has text "C" and rank 0, B has text "A" and rank 4, both ordered by risk, and C is text-ordered with text "B". A comes before B by rank, B before C by text, and C before A by text. No sort can satisfy that. So values with different orders are compared by the order itself first, which groups text-ordered values before risk-ordered ones. A column should still use one order throughout, and the comment on For says so.

Within the risk order a tie falls through to the existing ordinal comparison. Two critical end-of-life parts with the texts "EOL 2020" and "EOL 2021" therefore compare negative, as they do now, and "Active" still sorts before "active" when both have rank 0. A null comparand still yields 1 in either order, because that check stays first.

Computing the rank means looking at the solution a second time when a value is built, including values that never use it. These are a few property reads and a blank check next to what For does already, so I accept that and keep the construction free of branches. The header comment says that instances order by their value text, which is no longer the whole story, so it has to mention the second order as well.

Tests should pin the default first: two values built without the extra argument compare by text, whatever their status ids. Then, for the risk order, the sequence Active, Unknown, Nrd, CriticalEol, ObsoleteOrDead should come out with texts chosen so that alphabetical order would give something different. A manual solution carrying the id ObsoleteOrDead should sort below a recognized CriticalEol one. Finally there should be a text tie-break at equal risk, and a mixed pair whose two comparisons have opposite signs. Text, level and comment should be the same for both orders.

@@ -2,8 +2,8 @@
  * Maps a BOM solution's lifecycle state to an attention level with display text and a comment, and
  * wraps the result as a sortable display value. Manual solutions are checked first, then solutions
  * with no lifecycle text, and only after that does the lifecycle status id decide the level. For
- * builds the value from the caller's text plus the computed level and comment, and instances order
- * by their value text.
+ * builds the value from the caller's text plus the computed level and comment. Instances order by
+ * their value text, or by how risky the lifecycle is when the caller asks for that.
  */
 using System;
 using Melnotro.ActiveBOM.Catalog;
@@ -13,21 +13,43 @@
 
 namespace Melnotro.ActiveBOM.Server.Common
 {
+    /// <summary>
+    /// Selects what <see cref="ManufactureLifecycleViewModel"/> values are sorted by.
+    /// </summary>
+    internal enum ManufactureLifecycleOrder
+    {
+        // Ordinal order of the displayed text.
+        ValueText,
+
+        // From the safest lifecycle to the riskiest; equal risks fall back to the displayed text.
+        LifecycleRisk
+    }
+
     internal class ManufactureLifecycleViewModel : AttentionedValue, IComparable<ManufactureLifecycleViewModel>, IComparable
     {
         public BomLifecycleStatusId SolutionLifecycleStatusId { get; }
 
-        private ManufactureLifecycleViewModel(BomLifecycleStatusId solutionLifecycleStatusId, string valueText, AttentionLevel attentionLevel, string comment = null) : base(valueText, attentionLevel, comment)
+        public ManufactureLifecycleOrder LifecycleOrder { get; }
+
+        private int LifecycleRisk { get; }
+
+        private ManufactureLifecycleViewModel(BomLifecycleStatusId solutionLifecycleStatusId, string valueText, AttentionLevel attentionLevel, string comment, ManufactureLifecycleOrder lifecycleOrder, int lifecycleRisk) : base(valueText, attentionLevel, comment)
         {
             SolutionLifecycleStatusId = solutionLifecycleStatusId;
+            LifecycleOrder = lifecycleOrder;
+            LifecycleRisk = lifecycleRisk;
         }
 
-        public static AttentionedValue For(IActiveBomSolution solution, string text)
+        /// <summary>
+        /// Builds the display value. The order decides how the value sorts, not how it looks; use the
+        /// same order for all values of a column.
+        /// </summary>
+        public static AttentionedValue For(IActiveBomSolution solution, string text, ManufactureLifecycleOrder order = ManufactureLifecycleOrder.ValueText)
         {
             // The status text computed here is discarded, because the caller's text is what gets
             // shown alongside the computed comment.
             var status = GetStatusAttention(solution, out string statusText, out string comment);
-            return new ManufactureLifecycleViewModel(solution.LifecycleStatusId, text, status, comment);
+            return new ManufactureLifecycleViewModel(solution.LifecycleStatusId, text, status, comment, order, GetLifecycleRisk(solution));
         }
 
         public static AttentionLevel GetStatusAttention(IActiveBomSolution solution, out string statusText, out string statusComment)
@@ -59,6 +81,7 @@
                 case BomLifecycleStatusId.Unknown:
                     return AttentionLevel.Information;
 
+                // These two share a level but not a risk; GetLifecycleRisk tells them apart for sorting.
                 case BomLifecycleStatusId.Active:
                 case BomLifecycleStatusId.NotRecommdendedForNewDesign:
                     return AttentionLevel.Warning;
@@ -70,6 +93,37 @@
                 // Any id not listed falls back to Information.
                 default:
                     return AttentionLevel.Information;
+            }
+        }
+
+        // Ranks the lifecycle for sorting, a higher number being riskier. The attention level cannot
+        // serve for this, because Active and NotRecommdendedForNewDesign have the same one.
+        private static int GetLifecycleRisk(IActiveBomSolution solution)
+        {
+            const int undeterminedRisk = 1;
+
+            // The status id says nothing reliable about a manual or unrecognized solution.
+            if (GetStatusComment(solution, out _, out _))
+                return undeterminedRisk;
+
+            switch (solution.LifecycleStatusId)
+            {
+                case BomLifecycleStatusId.Active:
+                    return 0;
+
+                case BomLifecycleStatusId.NotRecommdendedForNewDesign:
+                case BomLifecycleStatusId.Nrd:
+                    return 2;
+
+                case BomLifecycleStatusId.CriticalEol:
+                    return 3;
+
+                case BomLifecycleStatusId.ObsoleteOrDead:
+                    return 4;
+
+                // Unknown and any id not listed.
+                default:
+                    return undeterminedRisk;
             }
         }
 
@@ -102,6 +156,12 @@
             // A null comparand sorts before any instance.
             if (ReferenceEquals(other, null))
                 return 1;
+            // Values built with different orders are grouped by order, so that a mixed list still
+            // sorts consistently.
+            if (LifecycleOrder != other.LifecycleOrder)
+                return LifecycleOrder.CompareTo(other.LifecycleOrder);
+            if (LifecycleOrder == ManufactureLifecycleOrder.LifecycleRisk && LifecycleRisk != other.LifecycleRisk)
+                return LifecycleRisk.CompareTo(other.LifecycleRisk);
             // The comparison is ordinal, so it is case-sensitive and culture-independent: "Active"
             // sorts before "active".
             return string.Compare(ValueText, other.ValueText, StringComparison.Ordinal);
